The cellular settings hold a backup-switching mode and a second network, but nothing relates the two. An item can be told to switch to backup while the second network has no access point name, or while it merely repeats the primary network, and this looks the same as a working setup.

We want each item to report, as a read-only value that is also readable by name as BackupNetworkState, whether its second network can serve as a backup and, if not, why. It must stay advisory: every combination accepted today remains accepted, and change tracking stays untouched.

The mode property, MultiNetworkBackupSettings, describes itself as having no validation: any byte cast to the enum is stored as is, with 7 given as the example. That is reasonable for a plain setting, but it means the mode is only ever looked at alone. Whether it makes sense depends on the second network's access point name, username and password, which are separate properties with separate setters.

The consequence is easy to picture. Someone picks SwitchToBackupImmediately and leaves SecondNetworkAccessPointName blank. The item holds both values without complaint, and a caller who reads the mode back gets a perfectly ordinary answer. The only way to notice the mismatch is for each caller to know the rule and combine the properties itself, and callers doing that separately are likely to disagree on details such as whitespace or letter case.

I consider making the mode setter reject a switching mode when the second network is incomplete, and I decide against it. Properties are assigned one at a time, by name through XPathSetter as well as directly, so the mode may well arrive before the access point name. A check in the setter would make a valid configuration fail depending on the order of assignment. It would also refuse combinations that are accepted today, which is a much bigger step than reporting on them.

A derived, read-only property avoids both problems. It reads the current mode and the current network settings each time it is asked, so there is no stored result to go stale and no ordering rule to explain. It assigns nothing, so it cannot mark anything as changed. It does not need a Changed flag of its own either, because there is nothing in it to send.

A simple true or false would be smaller, but it would lose the reason, and the reason is what a person needs in order to correct the settings. I therefore use a small enum with six members: NotUsed, FilledInButNotUsed, Ready, MissingAccessPointName, SameAsPrimary and UnknownMode. It is backed by a byte, and each member carries a Description equal to its name, so that converter has the attribute to work with if it reads descriptions.

The mode is decided first. With DoNotSwitchToBackup the second network is irrelevant to operation, so a blank one is simply NotUsed. If any of its three settings has content, the answer is FilledInButNotUsed, which catches the opposite mistake: somebody types in a backup network and forgets to turn switching on. The three switching modes are listed explicitly and go on to the network checks. Anything else falls to the default branch and reports UnknownMode, so the value 7 is not quietly treated as a switching mode.

For a switching mode, the access point name is the first thing to check. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as missing. Taking a blank name to mean that no backup is available is my inference from the settings; a network that works without a name is conceivable, and that still has to be checked against the panel's behaviour. Because the value is advisory, being wrong there costs a misleading hint and not a refused configuration.

The last check is whether the second network is just the primary one again. Names are compared after trimming and without regard to case, since access point names are not case-sensitive. Usernames and passwords are compared exactly, except that two blank values match whether they are null or whitespace. All three must agree before I call the networks the same, because one access point with different credentials can still be a distinct service. If the primary name is blank, nothing can match it, and a named second network is Ready.

Take an item with mode SwitchToBackupImmediately, primary name "internet", a null second name and no credentials. Today the mode reads back as SwitchToBackupImmediately and that is all there is to learn. With the new property the mode passes the switch, the second name is blank, and the result is MissingAccessPointName. If the second name is then set to " Internet ", the trimmed names match regardless of case and both pairs of credentials are blank, so the result becomes SameAsPrimary. Setting it to "backup.net" gives Ready.

Now take the mode cast from 7 with a complete and different second network. The mode is still stored as it is now, and the new property reports UnknownMode without looking at the network at all. I add that to the comment on the mode property, since a reader who learns there that odd values are accepted should also learn where they show up.

XPathGetter needs a matching case, because text lookup by name is how the other settings are read there. I send the new value through converter.ToString exactly as the line above does for the mode, so both enums come out in whatever form converter gives enums. I have not confirmed what that form is, and a caller should not assume it is the member name. A caller asking for this name today probably gets the same empty result as for any unknown name, so this is a visible addition.

XPathSetter gets no case. Its comment already says that a name matching no case changes nothing and raises no error, and that is acceptable for a value which cannot be assigned. I do add a sentence there so the missing entry reads as deliberate. The header comment gains a short description too, as it summarises what the item holds and how lookup works.

Two side effects on the class's shape deserve thought. XmlSerializer skips properties without a setter, so the serialized form does not grow. The neighbouring settings carry a Description label such as "reporting delay for signal jamming: ", and something elsewhere probably uses those labels to present editable fields. I leave that attribute off the new property so that it does not turn up among them. Items are created with the parameterless constructor to fill the CellularGprsParameters array, and that keeps working; a fresh item, with its strings null and its mode at the zero value, should read NotUsed.

Tests should pin down each of the six results, and for the three switching modes that each reaches the network checks. The boundaries worth fixing are a whitespace-only second name, names differing only in case or outer spaces, passwords differing only in case, and null against blank credentials. One more test should read the property with every Changed flag false and confirm the flags are still false, and another should pass the name to XPathSetter and confirm that the reported state does not move.

@@ -5,7 +5,9 @@
  * long is logged and, unless IgnoreLoadException is set, rejected with a ValidationException. Each
  * setter marks its matching Changed flag unless LoadingFromPIF is set. XPathGetter and XPathSetter
  * look up a property by its lowercased name and pass text through converter, so values set that
- * way get the same length checks and change tracking.
+ * way get the same length checks and change tracking. BackupNetworkState is worked out from the
+ * switching mode and the two networks. It says whether the second network can serve as a backup,
+ * cannot be set, and never causes a value to be rejected.
  */
 using BasePanel;
 using System;
@@ -40,6 +42,32 @@
             SwitchToBackupAfterDetectingCommTroubleOrFailure = 2,
             [Description("SwitchToBackupAfterDetectingCommFailure")]
             SwitchToBackupAfterDetectingCommFailure = 3,
+        }
+
+        /// <summary>
+        /// Tells how the second network's settings fit the backup-switching mode. Each Description
+        /// text is the same as the member's name.
+        /// </summary>
+        public enum BackupNetworkStateEnum:byte
+        {
+            //The mode never switches and the second network is blank
+            [Description("NotUsed")]
+            NotUsed = 0,
+            //The mode never switches although the second network has settings
+            [Description("FilledInButNotUsed")]
+            FilledInButNotUsed = 1,
+            //The mode switches to a second network that differs from the primary one
+            [Description("Ready")]
+            Ready = 2,
+            //The mode switches but the second network has no access point name
+            [Description("MissingAccessPointName")]
+            MissingAccessPointName = 3,
+            //The mode switches but the second network repeats the primary one
+            [Description("SameAsPrimary")]
+            SameAsPrimary = 4,
+            //The mode is not a member of MultiNetworkBackupEnum
+            [Description("UnknownMode")]
+            UnknownMode = 5,
         }
 
         //Current SIM pin string
@@ -360,7 +388,7 @@
 
         /// <summary>
         /// Has no validation. C# lets any byte be cast to the enum, so a value such as
-        /// (MultiNetworkBackupEnum)7 is stored as is.
+        /// (MultiNetworkBackupEnum)7 is stored as is. BackupNetworkState then reports UnknownMode.
         /// </summary>
         [Description("Multi-network backup settings: ")]
         public MultiNetworkBackupEnum MultiNetworkBackupSettings
@@ -374,6 +402,66 @@
                 if (!LoadingFromPIF) ChangedMultiNetworkBackupSettings = true;
                 m_MultiNetworkBackupSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Worked out from the current settings on every read, so it has no backing field and no
+        /// Changed flag. It is advisory only: no setter looks at it.
+        /// </summary>
+        public BackupNetworkStateEnum BackupNetworkState
+        {
+            get
+            {
+                switch (MultiNetworkBackupSettings)
+                {
+                    case MultiNetworkBackupEnum.DoNotSwitchToBackup:
+                        return HasSecondNetworkSettings() ? BackupNetworkStateEnum.FilledInButNotUsed : BackupNetworkStateEnum.NotUsed;
+                    case MultiNetworkBackupEnum.SwitchToBackupImmediately:
+                    case MultiNetworkBackupEnum.SwitchToBackupAfterDetectingCommTroubleOrFailure:
+                    case MultiNetworkBackupEnum.SwitchToBackupAfterDetectingCommFailure:
+                        break;
+                    default:
+                        return BackupNetworkStateEnum.UnknownMode;
+                }
+
+                if (string.IsNullOrWhiteSpace(SecondNetworkAccessPointName))
+                    return BackupNetworkStateEnum.MissingAccessPointName;
+                return SecondNetworkMatchesPrimary() ? BackupNetworkStateEnum.SameAsPrimary : BackupNetworkStateEnum.Ready;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the second network's settings has non-whitespace content.
+        /// </summary>
+        private bool HasSecondNetworkSettings()
+        {
+            return !string.IsNullOrWhiteSpace(SecondNetworkAccessPointName)
+                || !string.IsNullOrWhiteSpace(SecondNetworkUsername)
+                || !string.IsNullOrWhiteSpace(SecondNetworkPassword);
+        }
+
+        /// <summary>
+        /// Compares access point names without regard to case or surrounding spaces, and the
+        /// credentials exactly. A blank access point name never matches.
+        /// </summary>
+        private bool SecondNetworkMatchesPrimary()
+        {
+            if (string.IsNullOrWhiteSpace(PrimaryNetworkAccessPointName) || string.IsNullOrWhiteSpace(SecondNetworkAccessPointName))
+                return false;
+
+            return string.Equals(PrimaryNetworkAccessPointName.Trim(), SecondNetworkAccessPointName.Trim(), StringComparison.OrdinalIgnoreCase)
+                && IsSameCredential(PrimaryNetworkUsername, SecondNetworkUsername)
+                && IsSameCredential(PrimaryNetworkPassword, SecondNetworkPassword);
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only text as the same blank credential.
+        /// </summary>
+        private static bool IsSameCredential(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second))
+                return true;
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -452,6 +540,7 @@
                 // The enum and the int go through converter's ToString like the strings, so each
                 // property is always returned as text whatever its type.
                 case "multinetworkbackupsettings": result = converter.ToString(MultiNetworkBackupSettings); break;
+                case "backupnetworkstate": result = converter.ToString(BackupNetworkState); break;
                 case "reportingdelayforsignaljamming": result = converter.ToString(ReportingDelayForSignalJamming); break;
                 case "jammingdetectionthreshold": result = converter.ToString(JammingDetectionThreshold); break;
 
@@ -465,7 +554,8 @@
         /// Sets the named property from text by assigning through the public property, not the
         /// backing field. The length checks, logging, possible ValidationException and Changed flag
         /// handling therefore all apply. A name that matches no case changes nothing and raises no
-        /// error.
+        /// error. BackupNetworkState has no case on purpose, because it is worked out from the other
+        /// properties.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
